In the code that turns a finished workflow run into a plate-measurement message, every workflow error case builds the complete failure message for itself, so the same wrapping is spelled out eighteen times around the one thing that differs. The firmware action case also buries a second switch inside the first, only to choose a log text. Please simplify this so that each case states just the plate error it stands for and the failure is wrapped in one place. Returned errors, user-facing texts and log output must stay exactly as they are.

The switch on error.Tag answers one question: which plate error belongs to this workflow error. The present code answers a bigger one in every branch, because each return also wraps its answer in PlateMeasurementTypes.CollectionMsg.NewFailure. There are eighteen such returns and not one of them wraps differently. The part that matters, such as DoorOpen or LockoutFailed, sits at the far right of a long line, behind a prefix that carries no information.

The cost is more than line length. Nothing tells a reader that every branch yields a failure; that has to be checked line by line. Whoever adds a tag has to repeat the wrapper, and a branch that returned Finished by mistake would still compile, because both are a CollectionMsg. In a table of errors I would rather have the type rule that out.

So I let the switch live in a method of its own, workflowErrorToPlateDlsError, which takes the WorkflowErrorType and returns a PlateDlsError. At the point where wfErr.Item is read today, the caller passes it to that method and wraps the result in NewFailure once. The early return of Finished directly above stays where it is, so a termination without an error never reaches the mapping.

I considered a small helper that takes a plate error and returns the wrapped failure. It would shorten the lines, but each branch would still have to remember to call it, and the return type would still allow a message that is not a failure. Moving the wrapper outside the switch removes the repetition altogether, and it costs no more code.

A lookup table keyed by tag is the other obvious idea, and it does not suit these cases. MoveToWellFailed forwards a well count and a position, LowN2Temperature forwards its target, StateMissingError puts a name into its text, and two cases write to the log. A table would cover the plain tags and leave the rest to a switch, so the mapping would be split in two. I also keep the dispatch on Tags and the existing casts, since changing how cases are recognised is a separate matter with its own risks.

The ActionError branch needs a little more. It declares msg, fills it through a nested switch over the action error, logs it, and then returns a fixed text about communicating with the firmware. The nested switch has nothing to do with the returned plate error; it only picks the log text. I move it to actionErrorDetail, which returns the string directly, so the msg variable and the break statements go away and the branch becomes one log call and one return.

The order inside that inner switch must survive the move. DecodeError is tried first, then the IsSendError check on the general type, then CommandError, and everything else gets the timeout text. I keep those four arms in the same sequence with the same strings, and the comment explaining the order goes with them. Its last sentence speaks of logging, so I reword it slightly to say that anything else gets the timeout text, because the new method only supplies the text and the caller does the logging.

Take a plain case first. For an error whose tag is SetStateError, the present branch returns NewFailure around PlateDlsError.StateSetError. Under the new lines the mapping returns PlateDlsError.StateSetError and the single wrapper turns it into the same failure. With StateMissingError carrying the name "laser", the text is "Unable to acquire laser state information." both before and after, inside NewWorkflowError and then NewFailure.

Now an action error. Suppose it is a CommandError whose Item is "valve stuck". Today msg becomes "valve stuck", log.Error writes it, and the result is a failure with the text "There was an issue communicating with the firmware." With the change, actionErrorDetail returns "valve stuck", the same log.Error call writes it at the same level, and the same failure comes back. An action error that matches none of the first three arms still logs "An internal command timed out." and still returns the firmware text.

The texts deserve care, because a simplification like this invites tidying. The message for NoActionsError and InitialActionError reads "An internal error occured.", with the misspelling, while the calculation message spells the word correctly. I leave both exactly as they are. Users may see these strings and something may compare against them, so correcting one is a visible change that belongs in its own piece of work. The default branch likewise keeps its text and still catches tags that have no case.

Both new methods are private and static, and nothing that callers use changes its name or signature. The client management code reaches this class through PlateMeasurementWorkflow.start, which I do not touch. The one thing to check is the names: the class is used for more than this mapping, so I pick specific names that probably do not clash with another member, and the compiler would report it if they did.

The logging stays tied to the mapping, which means workflowErrorToPlateDlsError is not a pure function: a CalculationError or an ActionError writes a log entry when it is mapped. That is how the branches behave today, and the mapping runs once for each terminal event that carries an error and is not cancelled, so the number of entries does not change. I say so in the summary comment of the new method, so that nobody calls it a second time just to look at the result.

Tests should go through the existing entry point and not the private methods. One test per tag can pin the exact plate error, including the well count and position, the temperature target and every literal text. For action errors I would pin the logged text for a decode error, a send error, a command error and one that is none of these, together with the shared firmware message. Such tests should pass against the present code as well as the new, which is the property that matters here.

@@ -36,7 +36,15 @@
                 return PlateMeasurementTypes.CollectionMsg.Finished;
             }
 
-            WorkflowTypes.WorkflowErrorType error = wfErr.Item;
+            return PlateMeasurementTypes.CollectionMsg.NewFailure(workflowErrorToPlateDlsError(wfErr.Item));
+        }
+
+        /// <summary>
+        /// Picks the plate error that stands for a workflow error. Calculation and action errors
+        /// also write their detail to the log, so call this once per error.
+        /// </summary>
+        private static PlateMeasurementTypes.PlateDlsError workflowErrorToPlateDlsError(WorkflowTypes.WorkflowErrorType error)
+        {
             // Dispatches on the union tag; any tag not listed here falls through to the default
             // message.
             switch (error.Tag)
@@ -45,17 +53,17 @@
                 // cases apart.
                 case WorkflowTypes.WorkflowErrorType.Tags.NoActionsError:
                 case WorkflowTypes.WorkflowErrorType.Tags.InitialActionError:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError("An internal error occured."));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError("An internal error occured.");
                 case WorkflowTypes.WorkflowErrorType.Tags.SetStateError:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.StateSetError);
+                    return PlateMeasurementTypes.PlateDlsError.StateSetError;
                 case WorkflowTypes.WorkflowErrorType.Tags.StateChangeError:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.StateChangedError);
+                    return PlateMeasurementTypes.PlateDlsError.StateChangedError;
                 case WorkflowTypes.WorkflowErrorType.Tags.DoorOpen:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.DoorOpen);
+                    return PlateMeasurementTypes.PlateDlsError.DoorOpen;
                 case WorkflowTypes.WorkflowErrorType.Tags.LockoutFailedError:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.LockoutFailed);
+                    return PlateMeasurementTypes.PlateDlsError.LockoutFailed;
                 case WorkflowTypes.WorkflowErrorType.Tags.StageMovedDuringCollection:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.StageMovedDuringCollection);
+                    return PlateMeasurementTypes.PlateDlsError.StageMovedDuringCollection;
                 case WorkflowTypes.WorkflowErrorType.Tags.MoveToWellFailed:
                 {
                     // The cast is sound because the tag was just matched; the well count and
@@ -64,72 +72,74 @@
                     var moveError = (WorkflowTypes.WorkflowErrorType.MoveToWellFailed)error;
                     TORRETO.DynamoCore.Instrument.PlateTypes.WellCount wellCount = moveError.Item1;
                     TORRETO.DynamoCore.Instrument.PlateTypes.Position position = moveError.Item2;
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewMoveToWellFailed(wellCount, position));
+                    return PlateMeasurementTypes.PlateDlsError.NewMoveToWellFailed(wellCount, position);
                 }
                 case WorkflowTypes.WorkflowErrorType.Tags.LowN2Temperature:
                 {
                     // Only the target value is carried into the plate error.
                     double t = ((WorkflowTypes.WorkflowErrorType.LowN2Temperature)error).target;
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewLowN2Temperature(t));
+                    return PlateMeasurementTypes.PlateDlsError.NewLowN2Temperature(t);
                 }
                 case WorkflowTypes.WorkflowErrorType.Tags.AutoAttenuationFailedError:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.AutoAttenuationFailedError);
+                    return PlateMeasurementTypes.PlateDlsError.AutoAttenuationFailedError;
                 case WorkflowTypes.WorkflowErrorType.Tags.SlsMissing:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError("This instrument doesn't support SLS."));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError("This instrument doesn't support SLS.");
                 case WorkflowTypes.WorkflowErrorType.Tags.CalculationError:
                 {
                     TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationError calcError = ((WorkflowTypes.WorkflowErrorType.CalculationError)error).Item;
                     // The full calculation error goes to the log at Error level, while the caller
                     // receives only the generic text below.
                     log.Error($"Calculation Error: {calcError.ToString()}.");
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError("An internal error occurred while calculating results."));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError("An internal error occurred while calculating results.");
                 }
                 case WorkflowTypes.WorkflowErrorType.Tags.CalculationFailed:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Encountered exception while running calculations."));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Encountered exception while running calculations.");
                 case WorkflowTypes.WorkflowErrorType.Tags.UnexpectedCollectionDataType:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Received unexpected collection data type while running calculations."));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Received unexpected collection data type while running calculations.");
                 case WorkflowTypes.WorkflowErrorType.Tags.CollectionFailed:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Encountered internal error."));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Encountered internal error.");
                 case WorkflowTypes.WorkflowErrorType.Tags.ActionError:
                 {
                     TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError actErr = ((WorkflowTypes.WorkflowErrorType.ActionError)error).Item;
-                    string msg;
-                    // Cases are tried in order. Decode and command errors supply their own text.
-                    // Send errors are matched by their IsSendError flag rather than by subtype.
-                    // Anything else is logged with the timeout text.
-                    switch (actErr)
-                    {
-                        case TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError.DecodeError decErr:
-                            msg = decErr.Item;
-                            break;
-                        case TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError sendErr when sendErr.IsSendError:
-                            msg = "Internal communication error.";
-                            break;
-                        case TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError.CommandError cmdErr:
-                            msg = cmdErr.Item;
-                            break;
-                        default:
-                            msg = "An internal command timed out.";
-                            break;
-                    }
                     // The specific action detail reaches only the log; every action error returns
                     // the same firmware-communication message.
-                    log.Error(msg);
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError("There was an issue communicating with the firmware."));
+                    log.Error(actionErrorDetail(actErr));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError("There was an issue communicating with the firmware.");
                 }
                 case WorkflowTypes.WorkflowErrorType.Tags.StateMissingError:
                 {
                     string state = ((WorkflowTypes.WorkflowErrorType.StateMissingError)error).Item;
                     // The state name is inserted into the text; for example, a name of "laser"
                     // gives "Unable to acquire laser state information."
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError($"Unable to acquire {state} state information."));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError($"Unable to acquire {state} state information.");
                 }
                 case WorkflowTypes.WorkflowErrorType.Tags.RecoveryError:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Could not recover state after internal error."));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Could not recover state after internal error.");
                 // Covers any error tag not handled by the cases above, including tags added to the
                 // union later.
                 default:
-                    return PlateMeasurementTypes.CollectionMsg.NewFailure(PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Received unexpected internal error during collection."));
+                    return PlateMeasurementTypes.PlateDlsError.NewWorkflowError("Received unexpected internal error during collection.");
+            }
+        }
+
+        /// <summary>
+        /// Supplies the log text for a firmware action error.
+        /// </summary>
+        private static string actionErrorDetail(TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError actErr)
+        {
+            // Cases are tried in order. Decode and command errors supply their own text.
+            // Send errors are matched by their IsSendError flag rather than by subtype.
+            // Anything else gets the timeout text.
+            switch (actErr)
+            {
+                case TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError.DecodeError decErr:
+                    return decErr.Item;
+                case TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError sendErr when sendErr.IsSendError:
+                    return "Internal communication error.";
+                case TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError.CommandError cmdErr:
+                    return cmdErr.Item;
+                default:
+                    return "An internal command timed out.";
             }
         }
     }
